The withheld PIS and COFINS totals of a fiscal document are wrong. For both products and services, each adds the general amount of every item's PIS/COFINS entry, whether or not anything was withheld, so the PIS and COFINS figures always come out identical. TotalPisRetido and TotalCofinsRetido, and their product and service parts, should report only what was really withheld at source, each for its own tax, with items that have no withholding adding nothing. These figures describe tax already retained, so overstating them misleads anyone who relies on them. The not-withheld totals should keep today's values.

The four withheld parts, TotalPisProdutosRetido, TotalPisServicosRetido, TotalCofinsProdutosRetido and TotalCofinsServicosRetido, all do the same thing today. They pick the product or service items, take PISCOFINS, drop nulls, keep whatever implements IValor and sum Valor. Nothing in that chain asks whether the entry carries withholding, and nothing distinguishes PIS from COFINS. For a given kind of item, the PIS and COFINS getters evaluate exactly the same expression, so they cannot return different numbers for the same items.

The cause is the choice of source. Valor is one amount per PISCOFINS object, and its name says nothing about tax or retention. The type that does is IPISCOFINSSubstituicaoTributaria, which exposes PisRetidoNaFonte and CofinsRetidoNaFonte. Those are the two amounts that the withheld totals claim to report, so I want each getter to keep only entries of that type and sum the property for its own tax.

I considered keeping Valor and merely restricting the entries to the substitution type. That would stop ordinary items from leaking in, but PIS and COFINS would still be equal, since both would read the same single amount. Splitting Valor by some rate is worse: it would bring a tax calculation into getters that only add up, when the separate amounts are already available on the entry. Reading the two specific properties solves both halves of the problem with one small change per getter.

Take a document with two products. The first has an entry that implements both interfaces, with Valor 10.00, PisRetidoNaFonte 1.65 and CofinsRetidoNaFonte 7.60. The second has an entry that only implements IValor, with Valor 4.00. Under the present lines TotalPisProdutosRetido gives 14.00 and TotalCofinsProdutosRetido also gives 14.00. Under the new ones they give 1.65 and 7.60, and the second product adds nothing to either. If those two entries sat on service items instead, the service getters would move in just the same way.

The edge cases stay simple. OfType skips nulls as well as objects of other types, so the explicit null filter has no job left in these four getters and can go. A document whose items have no withholding now gives 0 where it used to give the sum of Valor, which is the intended difference. An entry that implements the substitution interface but not IValor was ignored before and now counts, which is also right for a withheld figure. An item that implements both item interfaces still lands in both the product and the service part, because the first step of each query is the same as today.

TotalCofinsRetido adds its product and service parts, so it picks up the correction without being touched; TotalPisRetido probably follows its parts in the same way. The not-withheld totals are a separate question. Their comment describes them as built like the withheld ones, and that stops being true, so I need to reword it. I leave their values alone: deciding whether a withheld entry should also drop out of them is a tax rule I cannot settle from these lines. The new wording states plainly that such entries still count there through Valor.

Nothing changes in names, types or the virtual modifiers, so code that compiles against these properties still does. What callers will notice is the numbers. Registro21MovimentacaoSaidaBuilder works from a DocumentoFiscal, and it is worth checking whether it reads these totals, since its output would then change too. Any subclass that overrides one of the four getters keeps its own result, and should be checked in case it repeats the Valor sum.

A test should use a small concrete document with mixed items: one withheld entry with different PIS and COFINS amounts and a Valor unlike either, one plain IValor entry, and one item whose PISCOFINS is null. It should pin each of the four parts for products and services separately, then the combined totals, and finally assert that the not-withheld totals are the same as before. Distinct amounts matter here, because equal ones would let a mix-up between the two taxes pass unnoticed.

@@ -54,15 +54,15 @@
         }
 
         /// <summary>
-        /// Keeps the product items, takes their PISCOFINS, and sums Valor only for the objects that
-        /// implement IValor. Items whose PISCOFINS is null, or whose type lacks IValor, add
-        /// nothing. Example: products with IValor amounts 3.00 and 1.50, plus one with null, give
-        /// 4.50.
+        /// Keeps the product items, takes their PISCOFINS, and sums PisRetidoNaFonte only for the
+        /// objects that implement IPISCOFINSSubstituicaoTributaria. Items whose PISCOFINS is null,
+        /// or whose type carries no withholding, add nothing. Example: products with 3.00 and 1.50
+        /// of PIS withheld, plus one without withholding, give 4.50.
         /// </summary>
         public virtual decimal TotalPisProdutosRetido
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return Itens.OfType<IItemDocumentoFiscalProduto>().Select(x => x.PISCOFINS).Where(x => x != null).OfType<IValor>().Sum(x => x.Valor); }
+            get { return Itens.OfType<IItemDocumentoFiscalProduto>().Select(x => x.PISCOFINS).OfType<IPISCOFINSSubstituicaoTributaria>().Sum(x => x.PisRetidoNaFonte); }
         }
 
         /// <summary>
@@ -72,7 +72,7 @@
         public virtual decimal TotalPisServicosRetido
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return Itens.OfType<IItemDocumentoFiscalServico>().Select(x => x.PISCOFINS).Where(x => x != null).OfType<IValor>().Sum(x => x.Valor); }
+            get { return Itens.OfType<IItemDocumentoFiscalServico>().Select(x => x.PISCOFINS).OfType<IPISCOFINSSubstituicaoTributaria>().Sum(x => x.PisRetidoNaFonte); }
         }
 
         public virtual decimal TotalCofinsRetido
@@ -81,24 +81,34 @@
             get { return TotalCofinsProdutosRetido + TotalCofinsServicosRetido; }
         }
 
+        /// <summary>
+        /// Sums CofinsRetidoNaFonte over the product items whose PISCOFINS implements
+        /// IPISCOFINSSubstituicaoTributaria. Items without withholding add nothing, and the PIS
+        /// part of the same object is left to the PIS totals.
+        /// </summary>
         public virtual decimal TotalCofinsProdutosRetido
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return Itens.OfType<IItemDocumentoFiscalProduto>().Select(x => x.PISCOFINS).Where(x => x != null).OfType<IValor>().Sum(x => x.Valor); }
+            get { return Itens.OfType<IItemDocumentoFiscalProduto>().Select(x => x.PISCOFINS).OfType<IPISCOFINSSubstituicaoTributaria>().Sum(x => x.CofinsRetidoNaFonte); }
         }
 
+        /// <summary>
+        /// Follows the same path as the COFINS product total but over service items.
+        /// </summary>
         public virtual decimal TotalCofinsServicosRetido
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return Itens.OfType<IItemDocumentoFiscalServico>().Select(x => x.PISCOFINS).Where(x => x != null).OfType<IValor>().Sum(x => x.Valor); }
+            get { return Itens.OfType<IItemDocumentoFiscalServico>().Select(x => x.PISCOFINS).OfType<IPISCOFINSSubstituicaoTributaria>().Sum(x => x.CofinsRetidoNaFonte); }
         }
 
         #endregion Reten??o de PIS e COFINS
         #region N?o Reten??o de PIS e COFINS
 
         /// <summary>
-        /// Built the same way as the withheld totals: a product part plus a service part, each
-        /// summing IValor.Valor over non-null PISCOFINS values.
+        /// Adds a product part and a service part, each summing IValor.Valor over non-null
+        /// PISCOFINS values. Unlike the withheld totals, it does not look at the type of
+        /// withholding, so an object that implements IPISCOFINSSubstituicaoTributaria still counts
+        /// here with its Valor if it also implements IValor.
         /// </summary>
         public virtual decimal TotalPisNaoRetido
         {
